When Sort puts hidden rows back among the visible ones, the code that makes room for a row by moving later RecordIDs up by one is written out four separate times. The search for where a project or group begins or ends is repeated alongside it in three of those places. Any correction to the numbering has to be made identically in each copy, and one missed copy would quietly misplace headers, footers or associated products. Please have each of these steps expressed once, with the resulting row order, RecordID values and error reporting exactly as they are now.

The part of Sort that matters here is the switch that picks a place for each hidden row. Four of its branches, the associated product, the project header, the project footer and the default group branch, finish with the same step: select every row of objTable whose RecordID is at or above currPos, then add one to column 23 of each. The statements are the same in all four, differing only in indentation, so this is one operation written out four times.

Three of those branches also share the step before it. The project header, the project footer and the default branch each build a filter that matches a column to _groupByItem, select with a sort on RecordID, and take column 23 of the first row if there is one. The header and the default branch sort ascending to get the start of the group, while the footer sorts descending to get its end. Only the column name and the direction change.

The cost lies in maintenance. The numbering rule is that a row can only be placed at a position once everything from that position onward has moved. If someone changes that rule in three branches and misses the fourth, nothing fails at compile time. One kind of hidden row simply lands on an occupied number, and its order relative to its neighbour is then no longer decided by RecordID. It is the sort of slip that is easy to make and hard to notice on a long quote.

I want two small private methods placed just ahead of Sort. getFirstRecordID takes the table, a filter and an order, and returns the RecordID of the first match or -1. openRecordPosition takes the table and a position and moves every row at or after it up by one. Each branch then states what is particular to it: which column it matches, which end of the group it wants, and whether it needs the place after that row.

I considered a single method that both finds the group and opens the gap. It would suit the project header and the default branch, but not the other two. The associated product arrives with a position worked out from its parent, and the footer has to add one to what it finds and may leave before anything moves. A combined method would need flags for those differences, which would be harder to read than two calls in sequence.

The value -1 as the answer for no match is not arbitrary. The comment in the project header branch already says that currPos stays -1 when the project has no visible row, and that the header is then not added back. Returning -1 lets the header and default branches assign the result straight to currPos and end up with the same value they hold today in both the matching and the non-matching case.

Take a table with RecordID 1 in project A and 2 and 3 in project B, and a hidden header for B. Today the ascending search finds 2, currPos becomes 2, and the select on RecordID >= 2 moves the two B rows to 3 and 4, leaving 2 free. With the helpers, getFirstRecordID returns 2 and openRecordPosition moves the same two rows to 3 and 4. The A row stays at 1 either way.

Now a footer for B when a project C row sits at 4. The descending search gives _maxPos of 3, so currPos is 4, and only the C row moves, from 4 to 5. The last B row keeps 3. The new lines give _maxPos of 3 from the descending lookup, the same currPos of 4 and the same single move. Adding one belongs in the footer branch, because that is the only place where the group's end is wanted.

The footer needs some care with its starting value. Today _maxPos begins at 0 and changes only on a match, and the branch leaves when _maxPos is 0 or less. With the lookup it is -1 when nothing matches, which still satisfies that test, and currPos is left alone because I set it only when _maxPos is above -1. If the last matching row happened to sit at RecordID 0, both forms set currPos to 1 and leave without moving anything.

There is one odd behaviour I am keeping on purpose. In the header and default branches the move runs even when no row matched, so currPos is -1, the filter becomes RecordID >= -1, and every row with a number from there up goes up by one. The relative order is untouched, but the numbers are not. Guarding against it would alter RecordID values, which is a separate decision from removing repetition, so openRecordPosition accepts -1 and its comment says what happens.

The associated product branch has a nearby case of its own. It increments currPos just before making room, so a parent at 4 gives position 5 and rows from 5 upward move. If currPos was still -1 at that point, the position becomes 0 and every row from 0 upward moves. Passing currPos after the increment keeps both outcomes. I leave the increment in the branch, since it is what places the product directly after its parent.

Both helpers keep using strExpr, strSort and foundRows as the replaced statements do, instead of locals. Locals would be tidier in isolation, but they would change what those names hold once a branch has finished, and I would then have to check every later reader. Keeping them means the values left behind are the same as now. The moving loop also still walks the array returned by Select, so renumbering a row while looping does not affect which rows are visited.

I deliberately give the helpers no try block. If a lookup or a move throws today, the exception leaves the branch and is handled by Sort as a whole, presumably in its own catch. A helper that reported the error itself and returned would let the sort continue with a half-numbered table. The signature of Sort does not change, so the menu handler and the display code that call it with a sort, a group and a sort-by value are unaffected.

A test should compare complete lists of UniqueID and RecordID rather than counts. It should cover an associated product with a visible parent, a header and a footer for a project in the middle of the quote, and one grouping such as Category. It also needs a header and a footer whose project has no visible rows, because those pin the -1 path, including the header's upward move of all rows and the footer's lack of any move.

@@ -330,6 +330,40 @@
 		}
 		
 		//**************************************************
+		private int getFirstRecordID(DataTable objTable, string strFilter, string strOrder)
+		{
+			// Returns the RecordID (column 23) of the first row matching strFilter when read in
+			// strOrder, or -1 when no row matches. Exceptions are left to the caller.
+			strExpr = strFilter;
+			strSort = strOrder;
+			foundRows = objTable.Select(strExpr, strSort);
+
+			if(foundRows.Length > 0)
+			{
+				return ((int)foundRows[0][23]);
+			}
+
+			return -1;
+		}
+
+		//**************************************************
+		private void openRecordPosition(DataTable objTable, int position)
+		{
+			// Moves every row at or after position up by one, so that a new row can take that
+			// RecordID. A position of -1 moves all rows and leaves their order as it was.
+			// Exceptions are left to the caller.
+			strExpr = "RecordID >= " + position;
+			strSort = "RecordID Asc";
+			foundRows = objTable.Select(strExpr, strSort);
+
+			foreach(DataRow objPos in foundRows)
+			{
+				int _currpos = ((int)objPos[23]);
+				objPos[23] = _currpos + 1;
+			}
+		}
+
+		//**************************************************
 		private void Sort(string strParameter_Sort, string strGroupBy, string strSortBy)
 		{
 			// This flag stays true only when both GroupBy and SortBy are "DEFAULT" (in any case)
@@ -467,15 +501,7 @@
                                 
                                 currPos ++;
 
-                                strExpr = "RecordID >= " + currPos;
-                                strSort = "RecordID Asc";
-                                foundRows = objTable.Select(strExpr, strSort);
-
-                                foreach(DataRow objPos in foundRows)
-                                {
-                                    int _currpos = ((int)objPos[23]);
-                                    objPos[23] = _currpos + 1;
-                                }
+                                openRecordPosition(objTable, currPos);
                                
  								break;
 
@@ -490,26 +516,10 @@
 
 								_groupByItem = objRow[53].ToString();
 
-                                strExpr = "ProjectName = '" + _groupByItem + "'";
-                                strSort = "RecordID Asc";
-                                foundRows = objTable.Select(strExpr, strSort);
-
                                 // With no visible row in the project, currPos stays -1 and the
                                 // header is not added back.
-                                if(foundRows.Length > 0)
-								{
-									currPos = ((int)foundRows[0][23]);
-								}
-
-                                strExpr = "RecordID >= " + currPos;
-                                strSort = "RecordID Asc";
-                                foundRows = objTable.Select(strExpr, strSort);
-
-                                foreach(DataRow objPos in foundRows)
-                                {
-                                    int _currpos = ((int)objPos[23]);
-                                    objPos[23] = _currpos + 1;
-                                }
+                                currPos = getFirstRecordID(objTable, "ProjectName = '" + _groupByItem + "'", "RecordID Asc");
+                                openRecordPosition(objTable, currPos);
                                
  								break;
 
@@ -521,20 +531,15 @@
 									break;
 								}
 
-								int _maxPos = 0;
-
                                 _groupByItem = objRow[53].ToString();
 
-                                strExpr = "ProjectName = '" + _groupByItem + "'";
-                                strSort = "RecordID Desc";
-                                foundRows = objTable.Select(strExpr, strSort);
-
-                                if(foundRows.Length > 0)
+								int _maxPos = getFirstRecordID(objTable, "ProjectName = '" + _groupByItem + "'", "RecordID Desc");
+
+                                if(_maxPos > -1)
 								{
 									// The footer goes one place after the last row of its project.
 									// The shift starts at that place, so the last row keeps its
 									// position and the footer lands directly after it.
-									_maxPos = ((int)foundRows[0][23]);
 									currPos = _maxPos + 1;
 								}
 
@@ -543,15 +548,7 @@
 									break;
 								}
 
-                                strExpr = "RecordID >= " + currPos;
-                                strSort = "RecordID Asc";
-                                foundRows = objTable.Select(strExpr, strSort);
-
-                                foreach(DataRow objPos in foundRows)
-                                {
-                                    int _currpos = ((int)objPos[23]);
-                                    objPos[23] = _currpos + 1;
-                                }
+                                openRecordPosition(objTable, currPos);
 
 								break;
 							case "Quote Footer":
@@ -599,26 +596,10 @@
 
                                 if(searchString.Length > 0)
 								{
-									strExpr = searchString + " = '" + _groupByItem + "'";
-									strSort = "RecordID Asc";
-									foundRows = objTable.Select(strExpr, strSort);
-
-									if(foundRows.Length > 0)
-									{
-										// The group's row is inserted at the first row of that
-										// group, and the group moves down by one.
-										currPos = ((int)foundRows[0][23]);
-									}
-
-									strExpr = "RecordID >= " + currPos;
-									strSort = "RecordID Asc";
-									foundRows = objTable.Select(strExpr, strSort);
-
-									foreach(DataRow objPos in foundRows)
-									{
-										int _currpos = ((int)objPos[23]);
-										objPos[23] = _currpos + 1;
-									}
+									// The group's row is inserted at the first row of that
+									// group, and the group moves down by one.
+									currPos = getFirstRecordID(objTable, searchString + " = '" + _groupByItem + "'", "RecordID Asc");
+									openRecordPosition(objTable, currPos);
 								}
 
 								break;
